Holding Left Shift while ordering a stop always changes how it is queued, so a unit may not halt at once. Designers need a per-asset choice to make the stop ignore Shift. Existing stop assets must behave exactly as they do today.

Perform hands a StopBehavior task to QueueTaskPlayer on the owner's Commanded, and the second argument is simply the negation of Input.GetKey(KeyCode.LeftShift). From the method name and that argument, I take true to mean that the order replaces what the unit is doing and false to mean that it waits behind earlier orders; this still has to be checked in Commanded. If so, a player who is chaining orders with Shift and then wants an emergency halt gets a stop at the end of the chain, which is rarely what a stop is for. Nothing on the asset can change that.

I don't want to drop the Shift check outright, because a queued stop is a legitimate order and some players probably rely on it. A separate ability class for an immediate stop would duplicate everything for one boolean. A serialized field on the asset fits better: StopAbility is already created through CreateAssetMenu, so the choice belongs in the inspector. I name it for what it does, ignoring the queue modifier, and combine it with the key check in the same argument.

With Left Shift held, the argument is false today. It stays false with the field off and becomes true with it on. Without Shift it is true today and remains true either way. The field starts as false, so assets saved before it exists load with the present behaviour. The Races config builds its Stop asset in code and sets only _label and _iconConfig, so it also keeps the Shift behaviour.

The comment above the call says the argument depends on Shift alone, so it has to mention the option. A test should pin all four combinations of field and key, especially Shift held with the field off, since that is the compatibility case. Because the key is read live, the test probably needs play mode or simulated input. The notification after queueing needs no change, because the ability still counts as performed in both cases.

@@ -21,6 +21,14 @@
     [CreateAssetMenu(menuName = "Behaviors/Stop")]
     public class StopAbility : LabeledScriptableObject, IAbility
     {
+        /// <summary>
+        /// When set, Left Shift has no effect on the stop, so it is issued the same way
+        /// whether or not the key is held. Off by default, which leaves Shift in charge.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Issue the stop as if Left Shift were not held, even when it is.")]
+        private bool _ignoreQueueModifier = false;
+
         /// <summary>
         /// The asset name is the identifier, so renaming the asset changes it.
         /// </summary>
@@ -55,13 +63,14 @@
         public AbilityValidation Perform(AbilityMeta meta)
         {
             var commanded = meta.Owner.GetComponent<Commanded>();
-            // The second argument is true unless Left Shift is held at the moment of the call,
+            // The second argument is always true when the asset ignores the queue modifier.
+            // Otherwise it is true unless Left Shift is held at the moment of the call,
             // because it reads live input rather than anything in meta.
             commanded.QueueTaskPlayer(
                     new Abilities.Response.BehaviorTask(
                             new AI.Behaviors.StopBehavior(commanded),
                             new ParameterBag()),
-                    !Input.GetKey(KeyCode.LeftShift)
+                    _ignoreQueueModifier || !Input.GetKey(KeyCode.LeftShift)
             );
             // Posted after queueing, with a fresh validation that sets only Ability and Perform,
             // so listeners see which ability ran and for which selection.
